The selection frame around a decoration item can end up looking wrong, depending on the order in which the item's flags change. If an item is active and being dragged, the end of one state thins the outline although the other still holds. A blank item shows its frame if it becomes active afterwards, and selection can stop controlling visibility after an active or blank phase. The frame should depend only on the current flags: thick while active or dragged, never visible on a blank item, otherwise visible when active or selected.

The frame's look depends on four flags of the item: IsSelect, IsActive, IsDraging and IsBlank. Today they reach it by separate routes. IsVisible is bound to IsSelect, and three independent data triggers write over the same few properties. The IsActive and IsDraging triggers both set FrameThickness to 4 and BorderThickness to 2, while the IsActive and IsBlank triggers both set IsVisible, one to true and the other to false.

The trouble is that a Xamarin.Forms trigger knows nothing about the other triggers. When its condition becomes true, it notes the value it finds and writes its own. When the condition becomes false, it puts the noted value back. That works for one trigger per property. With two on the same property there is no precedence between them, so the result is whatever was written last, and the history of the flags matters as much as their present values.

Take the outline first. The item starts at 2 and 1. IsActive becomes true, so that trigger remembers 2 and 1 and writes 4 and 2. IsDraging then becomes true, finds 4 and 2, and writes the same again. Now IsActive becomes false while the drag goes on. Its trigger sees the value it wrote itself and restores 2 and 1, so the outline goes thin in the middle of a drag. Starting with the drag and ending it while the item is still active gives the mirror image: an active item with a thin outline.

Visibility has the same weakness with opposite values. Suppose IsBlank is true and the frame is hidden. If IsActive then becomes true, its setter writes true and the frame appears on a blank item, although the comment on the blank trigger says that blank items hide the frame. If the two flags change in the other order, the frame stays hidden. Both orders end with the same flags, so both should end with the same picture.

The IsSelect binding adds a further complication. Writing a value to a property that has a one-way binding probably drops that binding in Xamarin.Forms, and these setters do exactly that to IsVisible. After an active or blank phase, the frame would then no longer follow the selection. Even if the binding did survive, a change of IsSelect to false would write false over an active item, which is wrong as well. I do not need to settle which of the two happens, because mixing a binding and setters on one property is unsound in either case.

So I want a single writer that looks at all four flags and works out the whole look. The outline is 4 and 2 when IsActive or IsDraging holds, and 2 and 1 otherwise. The frame is visible when IsBlank is false and either IsActive or IsSelect is true. These are the rules that the present comments already describe. The only point I have to decide is blank against active, and I let blank win, because its trigger comes last and its comment is unconditional.

My first thought is to stay with triggers and make their conditions exclusive through MultiTrigger, which the delete handle uses. It does not hold up. Visibility needs an "or", so it takes at least two triggers that both write true, and at the moment of handover the incoming one can write before the outgoing one restores its remembered false. The frame would then vanish just as the item becomes active. Exclusive conditions do not help when the handover itself depends on order. A MultiBinding with a converter would express the rule well, but it only exists in later Xamarin.Forms releases, and I would have to check which one the project uses.

What I choose is a small set of private attached bindable properties on the frame, one per flag, each bound to the item's property of the same name. A change in any of them calls UpdateSelectionFrame, which reads all four and sets the thicknesses and the visibility. This keeps the data flow in ordinary bindings, so a new binding context is picked up without handling it specially, and nothing has to subscribe to the item by hand. No binding or trigger touches the three computed properties any more, so writing them directly does no harm.

One detail is easy to miss. The attached properties default to false, and a binding that delivers false to a property that is already false raises no change. An item with no flag set would therefore never reach the update method, and the frame would keep the default IsVisible, which is true. I call the method once while the frame is being built, so the resting state is hidden with an outline of 2 and 1, and every later change starts from there.

With the new rule the first example goes like this. While IsActive and IsDraging are both true, the outline is 4 and 2. When IsActive becomes false, the method runs again, sees that IsDraging still holds and writes 4 and 2. Only the end of the drag brings back 2 and 1. In the second example, IsBlank is true when IsActive becomes true, and the visibility works out as false, whichever of the two changed first. Once IsBlank goes back to false, the active item shows its frame.

Dragging alone must not reveal the frame, which matches today's comment that a drag leaves visibility to the other flags. When a new item is bound, the flags arrive one after another, so the method may run a few times on a partly updated set. That is harmless, as the last run sees all of them. The application still merges this template dictionary into its resources through the same constructor, and the bound names are the same four, so items need no change. I also correct the description at the top, which credits data triggers with the frame's look.

A test should bind a frame to an item and check outcomes by final flags and not by path. Reaching active plus blank in both orders must give a hidden frame. Ending either of active and dragging while the other holds must keep 4 and 2, and ending both must give 2 and 1. After an active phase ends, switching IsSelect on and off must show and hide the frame. Finally, an item with all four flags false must start hidden, which guards the initial call.

@@ -1,7 +1,7 @@
 /*
  * Builds the visual tree for one decoration item in code: a centered grid whose offset, rotation
  * and size are bound to the item's properties, holding a selection frame and a delete handle. The
- * frame's thickness and visibility change through data triggers on the item's select, active, drag
+ * frame's thickness and visibility are worked out together from the item's select, active, drag
  * and blank flags, and the delete handle is shown only when all of its multi-trigger conditions
  * hold. Handle styles are resolved by key through FindStaticResource, which searches the entries
  * of parentValues before the application resources. All bindings are by property name, so the
@@ -20,6 +20,13 @@
     {
         private sealed partial class dc
         {
+            // The item's flags as seen by the selection frame. A change in any of them makes the
+            // frame work out its look again from all four.
+            private static readonly BindableProperty FrameIsSelectProperty = CreateFrameFlag("FrameIsSelect");
+            private static readonly BindableProperty FrameIsActiveProperty = CreateFrameFlag("FrameIsActive");
+            private static readonly BindableProperty FrameIsDragingProperty = CreateFrameFlag("FrameIsDraging");
+            private static readonly BindableProperty FrameIsBlankProperty = CreateFrameFlag("FrameIsBlank");
+
             /// <summary>
             /// Creates a new grid on every call, so each templated item gets its own elements,
             /// bindings and triggers.
@@ -51,49 +58,16 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 frame.SetBinding(View.MarginProperty, "OperationItemMargin");
-                // By default the frame is visible only while IsSelect is true; the triggers below
-                // can override this.
-                frame.SetBinding(VisualElement.IsVisibleProperty, "IsSelect");
                 frame.SetValue(FrameBoxView.FrameColorProperty, Color.FromHex("#F2933C"));
-                frame.SetValue(FrameBoxView.FrameThicknessProperty, 2f);
                 frame.SetValue(FrameBoxView.BorderColorProperty, Color.White);
-                frame.SetValue(FrameBoxView.BorderThicknessProperty, 1f);
 
-                // While IsActive is true, both thicknesses are doubled (2 to 4, 1 to 2) and the
-                // frame is shown even if the item is not selected.
-                frame.Triggers.Add(new DataTrigger(typeof(FrameBoxView))
-                {
-                    Binding = new Binding("IsActive"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter { Property = FrameBoxView.FrameThicknessProperty, Value = 4f },
-                        new Setter { Property = FrameBoxView.BorderThicknessProperty, Value = 2f },
-                        new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                    }
-                });
-                // Dragging thickens the outline in the same way but leaves visibility to IsSelect
-                // and the other triggers.
-                frame.Triggers.Add(new DataTrigger(typeof(FrameBoxView))
-                {
-                    Binding = new Binding("IsDraging"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter { Property = FrameBoxView.FrameThicknessProperty, Value = 4f },
-                        new Setter { Property = FrameBoxView.BorderThicknessProperty, Value = 2f }
-                    }
-                });
-                // Blank items hide the frame.
-                frame.Triggers.Add(new DataTrigger(typeof(FrameBoxView))
-                {
-                    Binding = new Binding("IsBlank"),
-                    Value = "true",
-                    Setters =
-                    {
-                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
-                    }
-                });
+                // The flags start as false and a binding that delivers false raises no change, so
+                // the resting look is set once here.
+                UpdateSelectionFrame(frame);
+                frame.SetBinding(FrameIsSelectProperty, "IsSelect");
+                frame.SetBinding(FrameIsActiveProperty, "IsActive");
+                frame.SetBinding(FrameIsDragingProperty, "IsDraging");
+                frame.SetBinding(FrameIsBlankProperty, "IsBlank");
                 grid.Children.Add(frame);
 
                 var deleteButton = new CustomVisualButton();
@@ -130,6 +104,32 @@
                 return grid;
             }
 
+            private static BindableProperty CreateFrameFlag(string name)
+            {
+                return BindableProperty.CreateAttached(name, typeof(bool), typeof(dc), false,
+                    propertyChanged: (bindable, oldValue, newValue) => UpdateSelectionFrame((FrameBoxView)bindable));
+            }
+
+            /// <summary>
+            /// Sets the frame's thickness and visibility from the current flags alone, so the
+            /// order in which they changed does not matter.
+            /// </summary>
+            private static void UpdateSelectionFrame(FrameBoxView frame)
+            {
+                var isSelect = (bool)frame.GetValue(FrameIsSelectProperty);
+                var isActive = (bool)frame.GetValue(FrameIsActiveProperty);
+                var isDraging = (bool)frame.GetValue(FrameIsDragingProperty);
+                var isBlank = (bool)frame.GetValue(FrameIsBlankProperty);
+
+                // Both thicknesses are doubled while the item is active or being dragged.
+                var isThick = isActive || isDraging;
+                frame.SetValue(FrameBoxView.FrameThicknessProperty, isThick ? 4f : 2f);
+                frame.SetValue(FrameBoxView.BorderThicknessProperty, isThick ? 2f : 1f);
+
+                // Blank items never show the frame; dragging alone does not show it either.
+                frame.SetValue(VisualElement.IsVisibleProperty, !isBlank && (isActive || isSelect));
+            }
+
             /// <summary>
             /// Returns the first match while walking parentValues in order; each entry is used
             /// directly if it is a ResourceDictionary, or through its Resources if it is a
